The ADSI property-value interface spells out System.Runtime.InteropServices in full on every attribute: the interface header, each accessor's DispId, and each MarshalAs with its UnmanagedType. The namespace prefix appears about fifty times. It makes up most of every attribute line and hides the parts that matter, such as which DispId goes with which property and which getters come back as BSTR or IDispatch. I want the interop declarations to read compactly, in the way the namespace is normally used. The COM contract must stay exactly the same: the same GUID, flags, dispatch ids and marshalling on the same members.

Every interop attribute in this interface is written with its full namespace. The interface carries TypeLibType, InterfaceType, Guid and ComImport, each prefixed with System.Runtime.InteropServices, and the flag and enum arguments are prefixed again. Each property accessor has its own DispId with the same prefix. The string, LargeInteger and SecurityDescriptor getters also have a return MarshalAs whose UnmanagedType argument repeats the namespace a second time on the same line. The only using directive is System, so none of these names resolve without the prefix.

This costs the reader. The facts worth checking are that CaseExactString is 4 and DNString is 3, that LargeInteger and SecurityDescriptor are IDispatch, and that OctetString has no MarshalAs at all. Those facts sit at the end of long, identical prefixes. That matters in an interface whose comments point out these exact differences between members.

The obvious fix is a single using directive for System.Runtime.InteropServices, with every attribute then written by its short name. I also considered moving each DispId from the two accessors onto the property, which would remove more lines. I am not doing that because it changes which metadata carries the dispatch id. Whether the late-bound call path falls back from an accessor to its property would have to be checked first. Shortening names changes only the source text, and the compiled attributes are identical.

The one name to watch is Guid. With both System and the interop namespace imported, Guid could mean System.Guid or GuidAttribute. In attribute position the compiler tries the Attribute suffix, and System.Guid is not an attribute class, so the attribute on the interface still binds to GuidAttribute with the same string. I checked the other short names too. DispId, MarshalAs, UnmanagedType, TypeLibType, TypeLibTypeFlags, InterfaceType, ComInterfaceType and ComImport have no counterparts in System. The property named Boolean is only a member name with type int, and the DateTime of UTCTime is still System.DateTime. Nothing becomes ambiguous.

For example, the ADsType getter today carries a DispIdAttribute constructed with 2. After the change it carries exactly the same attribute. The same holds for the setter, and for every other accessor with its own number: 8 for Boolean, 12 for LargeInteger, 13 for UTCTime. The DNString getter keeps a return MarshalAs of UnmanagedType.BStr, and LargeInteger keeps UnmanagedType.IDispatch. The interface keeps GUID 79FA9AD0-A97C-11D0-8534-00C04FD8D503, flags FDispatchable | FNonExtensible and InterfaceIsIDispatch. Callers that cast an ADSI object to this interface see no difference.

I am deliberately leaving the getter/setter asymmetry alone. The string getters state BStr while the setters rely on the default. The asymmetry is arguably redundant, but the doc comments describe the marshalling as it stands, and removing it is a separate decision from shortening names. I am also leaving the member order, names, doc comments and the file's brace style untouched. None of the comments mention the namespace, so none of them become false.

Every attribute in the file has to change, not a selection of them. A file that mixes qualified and unqualified forms would be worse than either. The work is mechanical: the new using directive, then the header with the Clear dispatch id, then each property's accessor attributes in file order, including the MarshalAs lines on the seven getters that have them.

A reflection test over the interface type should pin the contract down. It would check the GUID and both interface-level attributes, check the DispIdAttribute value on each get and set method for all twelve properties, and compare each getter's return MarshalAs against the expected UnmanagedType: BStr for the five string forms, IDispatch for LargeInteger and SecurityDescriptor, and none for OctetString.

@@ -6,14 +6,15 @@
  * it is reused.
  */
 using System;
+using System.Runtime.InteropServices;
  
 namespace Interop.ActiveDs{
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.Guid("79FA9AD0-A97C-11D0-8534-00C04FD8D503")]
-    [System.Runtime.InteropServices.ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("79FA9AD0-A97C-11D0-8534-00C04FD8D503")]
+    [ComImport()]
     public interface IADsPropertyValue{
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         void Clear();
     
         /// <summary>
@@ -21,9 +22,9 @@
         /// that does not match ADsType is left to the server to handle.
         /// </summary>
         int ADsType {
-            [System.Runtime.InteropServices.DispId(2)]
+            [DispId(2)]
             get;
-            [System.Runtime.InteropServices.DispId(2)]
+            [DispId(2)]
             set;
         }
     
@@ -32,9 +33,9 @@
         /// managed bool conversion.
         /// </summary>
         int Boolean {
-            [System.Runtime.InteropServices.DispId(8)]
+            [DispId(8)]
             get;
-            [System.Runtime.InteropServices.DispId(8)]
+            [DispId(8)]
             set;
         }
     
@@ -43,33 +44,33 @@
         /// others.
         /// </summary>
         string CaseExactString {
-            [System.Runtime.InteropServices.DispId(4)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(4)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispId(4)]
+            [DispId(4)]
             set;
         }
     
         string CaseIgnoreString {
-            [System.Runtime.InteropServices.DispId(5)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispId(5)]
+            [DispId(5)]
             set;
         }
     
         string DNString {
-            [System.Runtime.InteropServices.DispId(3)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispId(3)]
+            [DispId(3)]
             set;
         }
     
         int Integer {
-            [System.Runtime.InteropServices.DispId(9)]
+            [DispId(9)]
             get;
-            [System.Runtime.InteropServices.DispId(9)]
+            [DispId(9)]
             set;
         }
     
@@ -78,18 +79,18 @@
         /// through late binding or cast it to a matching interface.
         /// </summary>
         object LargeInteger {
-            [System.Runtime.InteropServices.DispId(12)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            [DispId(12)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
-            [System.Runtime.InteropServices.DispId(12)]
+            [DispId(12)]
             set;
         }
     
         string NumericString {
-            [System.Runtime.InteropServices.DispId(7)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(7)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispId(7)]
+            [DispId(7)]
             set;
         }
     
@@ -98,17 +99,17 @@
         /// usually a byte array, and callers should check the type before casting.
         /// </summary>
         object OctetString{
-            [System.Runtime.InteropServices.DispId(10)]
+            [DispId(10)]
             get;
-            [System.Runtime.InteropServices.DispId(10)]
+            [DispId(10)]
             set;
         }
     
         string PrintableString {
-            [System.Runtime.InteropServices.DispId(6)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(6)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [System.Runtime.InteropServices.DispId(6)]
+            [DispId(6)]
             set;
         }
     
@@ -117,10 +118,10 @@
         /// ACL fields.
         /// </summary>
         object SecurityDescriptor {
-            [System.Runtime.InteropServices.DispId(11)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            [DispId(11)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
-            [System.Runtime.InteropServices.DispId(11)]
+            [DispId(11)]
             set;
         }
     
@@ -129,9 +130,9 @@
         /// meaning depends on the caller.
         /// </summary>
         DateTime UTCTime {
-            [System.Runtime.InteropServices.DispId(13)]
+            [DispId(13)]
             get;
-            [System.Runtime.InteropServices.DispId(13)]
+            [DispId(13)]
             set;
         }
     }
